A row added for one warehouse can be saved under another. The row shows the warehouse chosen at Add, but if the selector changes before the model is picked, the model and the stored warehouse follow the selector. A new row should keep its own warehouse throughout.

Each model should be allowed once per warehouse. A new row repeating any listed row should be refused, when picking and when saving, with the cursor on the offending row at save. The same model in different warehouses must pass. New rows without a model should get the missing-model warning. Add should be available only while a warehouse is chosen.

The settings on this form belong to a pair, a warehouse and a model, but the code handles the warehouse half loosely. When a row is added, DoAdd writes the selector's code and display name into VWh and VWhName and stops there. The warehouse ID, Npropunit, is written only later, in the model lookup, and it is read from the selector at that moment. Between those two moments the user is free to choose something else.

Take a selector on warehouse A with ID 7. The user adds a row, and the grid shows A. Then the selector moves to B with ID 9, and the user double-clicks the model cell. Today the lookup is opened with the condition for 9, so it offers B's models, and Npropunit becomes 9 while VWh still reads A. The screen says one warehouse and the data says another, and nothing warns about it.

The fix starts at Add. I write qsPropunit.ControlValueDecimal into Npropunit next to the code and the name, so all three come from the same selection. The lookup then reads the ID from the row. In the example above the condition is now 7, and the row keeps 7 whatever the selector shows.

I considered locking the selector while unsaved rows exist, or clearing those rows when it changes. Both take something away: a user may well want to prepare rows for two warehouses and save them together. Letting the row remember its warehouse is smaller and keeps that way of working open. Copying the selector's code and name over the row at lookup time would also make the columns agree, but it would silently move a row the user had added for A.

There may be rows that did not come through DoAdd, for example from copying or importing, and those may arrive with no Npropunit. For them a zero ID falls back to the selector, with both the decimal value and the string condition taken exactly as they are now. So such a row behaves as it does today, and only rows that already know their warehouse behave differently.

Once rows for several warehouses can sit in the grid correctly, the duplicate check in DoSave becomes wrong in two directions. It collects NSpa values from the new rows alone and compares nothing else. Model 12 added for warehouse 7 and again for warehouse 9 is stopped with warning 20295, although these are two separate settings. Model 12 added for warehouse 7 when the grid already lists a saved row for 7 and 12 passes the check and goes to the service.

The new check works on the grid rows and compares warehouse ID and model ID together. It registers the saved rows first and then walks the unsaved ones, so the order of rows in the grid does not matter. With the same inputs, 7 and 12 beside 9 and 12 pass, while a new 7 and 12 beside a saved 7 and 12 is refused. Two new rows with 7 and 12 are still refused, and it is the later of them that is reported, as now.

Only an unsaved row can trigger the refusal. If the stored data already holds two saved rows for one pair, correcting a price on either must still be possible, so saved rows are registered without complaint. I keep the IDs as decimals, not joined text, because 12 and 12.0 are equal as decimals but differ as strings, and the lookup and the service could deliver different scales.

There is also a small flaw in the present order of checks. Two new rows that both lack a model both have NSpa 0, so the second counts as a repeat of the first and the user gets 20295 with no useful model to name. The check for NSpa 0 that follows, with warning 20293, is the one that fits. The new check ignores rows without a model, so that case falls through to 20293. When a real repeat and an empty row are both present, the repeat is still reported first.

Waiting until Save is late for something the form can know at once, so the lookup applies the same rule. If the chosen model already stands in another row for the same warehouse, 20295 is shown and the row is left as it was. The row itself is excluded from that comparison, so choosing the same model again to refresh its price still works. At Save the warning names only the model, which no longer identifies a row when several warehouses are listed, so I put the current cell on the offending row's VSpa before showing it.

The Add button belongs to the same rule, that a new row has a warehouse. Leaving the selector enables or disables Add according to its value, but the double-click handler enables Add in both branches. With nothing chosen the button looks usable, yet DoAdd returns false without a word. I give both handlers one shared method that enables Add exactly when ControlValueDecimal is not 0. This relies on the value being set by the time the double-click event fires; the present handler already tests it there, so that is probably the case, but it is worth trying once by hand.

Two assumptions need checking against the running program. An unsaved row is taken to be one whose ID is empty or zero; a copied row should therefore not keep its source's ID, or it would be treated as saved. And rows loaded from the service need Npropunit filled in. It probably is, since the column is part of what gets saved, but if it were blank, a repeat of a saved row would go unnoticed.

The check is limited to what the grid holds. A query narrowed to certain models leaves other saved rows out, and another user may save the same pair in the meantime, so the service has to remain the last word. I thought about querying the service again for every new row before saving, but that costs extra calls and still leaves the gap between asking and saving. I leave the list sent to the service and its order alone: modified rows first, then new ones.

Tests should pin down the row added under 7 with the selector then moved to 9: the lookup condition and the saved ID must both be 7. They should cover model 12 in two warehouses, a new row repeating a saved one placed above and below it, two new repeats, two new rows without a model, and an edit to one of two saved rows that already share a pair. For the button, a double-click that ends with no warehouse must leave Add disabled, and one that ends with a warehouse must enable it.

@@ -4,9 +4,10 @@
  * warehouse selector locked to their own organisation and Add enabled; everyone else picks a
  * warehouse from a lookup and starts with Add disabled. The retrieve button and Refresh both run
  * DoQuery, which loads rows filtered by warehouse and model codes. Add appends a row stamped with
- * the chosen warehouse, and double-clicking the model cells of an unsaved row fills them from a
- * tip lookup. Save sends modified and new rows to the service after checking for duplicates and
- * missing models.
+ * the chosen warehouse, and the row keeps it when the selector changes later. Double-clicking the
+ * model cells of an unsaved row fills them from a tip lookup for that warehouse. A model can be
+ * set once per warehouse: the lookup and Save both refuse a repeat. Save sends modified and new
+ * rows to the service after that check and a check for missing models.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,19 @@
                 // ReturnCol names fix the order of the ReturnValue entries read below.
                 tp.TipId = 21331;
 
+                // The row's own warehouse decides which models are offered, because the selector
+                // may have changed since the row was added.
+                decimal d_propunit = GetCellDecimal(dr, "Npropunit");
+                string s_propunit = d_propunit.ToString();
+                if (d_propunit == 0)
+                {
+                    // A row that carries no warehouse ID takes the one in the selector.
+                    d_propunit = qsPropunit.ControlValueDecimal;
+                    s_propunit = qsPropunit.ControlValueString;
+                }
+
                 //条件过滤
-                tp.Conditions = new string[3] { qsPropunit.ControlValueString, loginkey.CompanyId.ToString(), loginkey.LanguageCode };
+                tp.Conditions = new string[3] { s_propunit, loginkey.CompanyId.ToString(), loginkey.LanguageCode };
 
                 //返回列过滤
                 tp.ReturnCol = new string[] 
@@ -237,12 +249,23 @@
                 // A null or empty ReturnValue leaves the row unchanged.
                 if (tp.ReturnValue != null && tp.ReturnValue.Length > 0)
                 {
+                    decimal d_spa = 0;
+                    decimal.TryParse(tp.ReturnValue[0], out d_spa);
+                    // A model already listed for this warehouse is refused here, and the row keeps
+                    // its previous values.
+                    if (IsSettingInOtherRow(dr, d_propunit, d_spa))
+                    {
+                        MessageBoxHelper.MessageBoxWarning("20295", tp.ReturnValue[1]);
+                        return;
+                    }
+
                     dr.Cells["NSpa"].Value = tp.ReturnValue[0];
                     dr.Cells["VSpa"].Value = tp.ReturnValue[1];
                     dr.Cells["VSpaName"].Value = tp.ReturnValue[2];
                     dr.Cells["Vadaptvehicle"].Value = tp.ReturnValue[3];
-                    // The row's warehouse ID comes from the selector, not from the lookup result.
-                    dr.Cells["Npropunit"].Value = qsPropunit.ControlValueDecimal;
+                    // The warehouse ID is the one the lookup was opened with, so the model and the
+                    // warehouse always belong together.
+                    dr.Cells["Npropunit"].Value = d_propunit;
                     decimal d_npricetax = 0;
                     // If the price text does not parse, TryParse leaves d_npricetax at 0. For
                     // example, "abc" stores 0 instead of throwing.
@@ -260,33 +283,27 @@
         /// <param name="e"></param>
         private void qsPropunit_Leave(object sender, EventArgs e)
         {
+            SetAddButtonByWarehouse();
+        }
+
+        /// <summary>
+        /// 仓库双击
+        /// </summary>
+        /// <returns></returns>
+        private bool qsPropunit_UserAfterDoubleClick()
+        {
+            SetAddButtonByWarehouse();
+            return true;
+        }
+
+        /// <summary>
+        /// 根据是否已选仓库设置新增按钮
+        /// </summary>
+        private void SetAddButtonByWarehouse()
+        {
             // A selector value of 0 means no warehouse is chosen, and in that case DoAdd would
             // refuse to add a row.
-            if (qsPropunit.ControlValueDecimal == 0)
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Add, false);
-            }
-            else
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Add, true);
-            }
-        }
-
-        /// <summary>
-        /// 仓库双击
-        /// </summary>
-        /// <returns></returns>
-        private bool qsPropunit_UserAfterDoubleClick()
-        {
-            if (qsPropunit.ControlValueDecimal != 0)
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Add, true);
-            }
-            else
-            {
-                ChangeToolStripButtonEnabled(ToolButton.Add, true);
-            }
-            return true;
+            ChangeToolStripButtonEnabled(ToolButton.Add, qsPropunit.ControlValueDecimal != 0);
         }
 
         #region Data Process 数据处理
@@ -362,10 +379,11 @@
             // 对新增行初始化
             DataGridViewRow row = new DataGridViewRow();
             // The code treats CurrentRow as the row just added and copies the selector's warehouse
-            // code and display name into it.
+            // code, display name and ID into it. The row keeps them when the selector changes.
             row = dgvMaintain.CurrentRow;
             row.Cells["VWh"].Value = qsPropunit.CodeValue;
             row.Cells["VWhName"].Value = qsPropunit.DisplayValue;
+            row.Cells["Npropunit"].Value = qsPropunit.ControlValueDecimal;
 
             dgvMaintain.DoMergeColumns("VWh", "VWhName");
             return true;
@@ -382,8 +400,7 @@
             // 获取界面修改的DataRow
             BindingList<InvPropUnit> bindlist = new BindingList<InvPropUnit>();
             BindingList<InvPropUnit> newbindlist = new BindingList<InvPropUnit>();
-            // New and modified rows are fetched separately, so that the duplicate-model check
-            // applies only to new rows.
+            // New and modified rows come from separate calls and are joined in listSave below.
             newbindlist = dgvMaintain.GetNewRows2<InvPropUnit>();
             bindlist = dgvMaintain.GetModifiedRows2<InvPropUnit>();
 
@@ -400,17 +417,19 @@
                 listSave.Add(dto);
             }
 
-            // Two new rows with the same NSpa, for example 12 and 12, stop the save with warning
-            // 20295 naming that model. A new row is not compared against modified rows here.
-            List<decimal> list = new List<decimal>();
+            // A new row that repeats the warehouse and model of any other row in the grid stops the
+            // save with warning 20295 naming that model. The cursor moves to the row, because the
+            // same model may be listed for several warehouses.
+            DataGridViewRow dupRow = FindDuplicateNewRow();
+            if (dupRow != null)
+            {
+                dgvMaintain.CurrentCell = dupRow.Cells["VSpa"];
+                MessageBoxHelper.MessageBoxWarning("20295", Convert.ToString(dupRow.Cells["VSpa"].Value));
+                return false;
+            }
+
             foreach (var dto in newbindlist)
             {
-                if (list.Contains(dto.NSpa))
-                {
-                    MessageBoxHelper.MessageBoxWarning("20295", dto.VSpa);
-                    return false;
-                }
-                list.Add(dto.NSpa);
                 listSave.Add(dto);
             }
 
@@ -458,6 +477,108 @@
             base.AfterSave();
             // Re-applies the warehouse column merge after the base save handling.
             dgvMaintain.DoMergeColumns("Vwh", "Vwhname");
+        }
+        #endregion
+
+        #region 仓库车型重复检查
+
+        /// <summary>
+        /// 读取单元格数值, 空值按0处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal GetCellDecimal(DataGridViewRow row, string columnName)
+        {
+            decimal d = 0;
+            decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out d);
+            return d;
+        }
+
+        /// <summary>
+        /// 其他行是否已有相同仓库和车型
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="d_propunit"></param>
+        /// <param name="d_spa"></param>
+        /// <returns></returns>
+        private bool IsSettingInOtherRow(DataGridViewRow self, decimal d_propunit, decimal d_spa)
+        {
+            // Rows without a model are not settings yet, so they never count as a repeat.
+            if (d_spa == 0)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Index != self.Index
+                    && GetCellDecimal(row, "NSpa") == d_spa
+                    && GetCellDecimal(row, "Npropunit") == d_propunit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找仓库和车型重复的新增行, 没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow FindDuplicateNewRow()
+        {
+            // Model IDs already taken, listed per warehouse ID.
+            Dictionary<decimal, List<decimal>> used = new Dictionary<decimal, List<decimal>>();
+
+            // Saved rows go in first, so a new row is found wherever it stands in the grid. Repeats
+            // among saved rows are not reported.
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (GetCellDecimal(row, "ID") != 0)
+                {
+                    RegisterSetting(used, row);
+                }
+            }
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (GetCellDecimal(row, "ID") == 0 && !RegisterSetting(used, row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登记一行的仓库和车型, 已登记过则返回false
+        /// </summary>
+        /// <param name="used"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool RegisterSetting(Dictionary<decimal, List<decimal>> used, DataGridViewRow row)
+        {
+            decimal d_spa = GetCellDecimal(row, "NSpa");
+            // Rows without a model are left to the missing-model check in DoSave.
+            if (d_spa == 0)
+            {
+                return true;
+            }
+
+            decimal d_propunit = GetCellDecimal(row, "Npropunit");
+            List<decimal> spas;
+            if (!used.TryGetValue(d_propunit, out spas))
+            {
+                spas = new List<decimal>();
+                used.Add(d_propunit, spas);
+            }
+            if (spas.Contains(d_spa))
+            {
+                return false;
+            }
+            spas.Add(d_spa);
+            return true;
         }
         #endregion
 
